A Transform can take things from local space to world space: Combine builds absolute transforms from relative ones, and Apply moves a bounding sphere out into its parent's space. Nothing goes the other way. Code that has a world position or sphere and needs it relative to a model or bone has no way to ask for that, and there is no way to place a single point either. Transforms should support an inverse, mapping single points both ways and mapping bounding spheres back into local space. All of it should follow the same scale, rotate, translate convention that the existing operations use.

The struct holds a uniform scale, a unit quaternion and a translation. Every operation reads them in the same order: scale first, then rotate, then translate. ToMatrix builds that as an XNA row-vector matrix. Combine folds a local transform into a parent by scaling the local translation, rotating it by the parent orientation and adding the parent translation. Apply does the same to a bounding sphere's center and multiplies its radius by the scale. In the program, Combine is how attached models and NPC effects get their absolute placement from a relative offset. The graphics scene uses Apply to move model bounds into the world. Every operation goes outward. None of them takes a world-space quantity back into a transform's local frame.

The gap is real and has a clear cause. The file has no inverse, and its only Apply overload works on a whole bounding sphere. A caller who wants one point in world space has to build a fake sphere or a full Matrix. A caller who wants to go back has to invert that Matrix with a general 4x4 inverse, even though the transform's structure makes the inverse cheap and exact. For a transform T with scale s, orientation q and translation t, a point maps as p' = q(s·p) + t. Solving for p gives p = (1/s)·q⁻¹(p' − t). A uniform scale commutes with any rotation, so the same thing can be written as scale by 1/s, rotate by q⁻¹, then translate by −(1/s)·q⁻¹(t). That is again a plain scale-rotate-translate transform, so the inverse fits in the struct itself. It can also feed straight into Combine, which a Matrix inverse cannot do.

I will add a static Invert in the same ref-in, ref-out style as Combine. It builds the result in a temporary and copies it out last, so a caller may invert in place, just as Combine allows _out to alias its inputs. For the orientation I use Quaternion.Conjugate rather than Quaternion.Inverse. The orientation is kept unit length, since Combine only concatenates unit quaternions and GetIdentity sets Quaternion.Identity. For a unit quaternion the conjugate is the exact inverse, and it avoids a division. The inverse translation negates t, multiplies by 1/s and rotates by the conjugate, which is the formula above.

Next, I add a point overload of Apply, with the same name and argument order as the sphere version but taking a Vector3. The existing calls all pass BoundingSphere, so overload resolution still picks the sphere version for them, and nothing they get changes. The point version reads _point fully into a scaled local before writing _result, so the two may alias. It matches the aliasing promise the sphere Apply makes in its comment.

For the reverse direction I add ApplyInverse for a point and for a bounding sphere. I could implement these by calling Invert and then Apply. That would compute the inverse translation, which needs a quaternion rotation, only to rotate again afterwards. Computing p = (1/s)·q⁻¹(p' − t) directly is one subtraction, one conjugate, one rotation and one scale by 1/s, and it reads the same as the formula. The sphere version maps its center through the point ApplyInverse and divides the radius by the scale. That mirrors how Apply multiplies the radius and leaves it untouched by rotation. It copies the center and radius into locals before assigning _result, so _result may alias _boundingSphere as in Apply. The local center starts at Vector3.Zero because C# requires a definitely assigned variable before it can be passed by ref.

I also add ToInverseMatrix next to ToMatrix, for callers who need the inverse as an XNA matrix, for example a view-style matrix from a camera or bone transform. It inverts into a temporary Transform and calls ToMatrix on it. The scaled rotation and the fourth-row translation then come out exactly as ToMatrix already builds them, with no separate matrix code to keep in step. Passing ref this is legal inside a struct's instance method.

The main edge case is a zero scale. Such a transform collapses everything to a point and has no inverse. Dividing by it gives infinities, and I would rather document that than hide it behind a silent fallback that returns a wrong but finite answer. So Invert states it in its comment, and a short note on the mScale field says the scale must be non-zero for the inverse operations. A negative scale inverts cleanly, because 1/s keeps the sign. The sphere radius then comes out negative, just as Apply already produces a negative radius for a negative scale, so the two stay symmetric. Non-unit orientations are not handled specially. Vector3.Transform with a quaternion already assumes unit length everywhere in this file.

A worked example, with scale 2, identity rotation and translation (10,0,0). The point (1,0,0) under the new Apply becomes 2·(1,0,0) + (10,0,0) = (12,0,0). This agrees with the example in Combine's comment for a parent at that scale and position. ApplyInverse on (12,0,0) subtracts (10,0,0), rotates by the identity and multiplies by 0.5, giving (1,0,0) back. Invert on the same transform gives scale 0.5, identity orientation and translation −0.5·(10,0,0) = (−5,0,0). A sphere with center (12,0,0) and radius 4 maps back under ApplyInverse to center (1,0,0) and radius 2. Today none of these calls exist. The only route is ToMatrix followed by a general Matrix inversion, and the result cannot be turned back into a Transform.

The inverse also checks itself against Combine. Using the transform above as local and its inverse as parent, Combine gives scale 0.5·2 = 1. The translation is (−5,0,0) + 0.5·(10,0,0) = (0,0,0), and the orientation is the identity, so the result is the identity transform. The other order gives (10,0,0) + 2·(−5,0,0), also zero. With a rotation the orientations concatenate with their conjugate and cancel, and the rotated translations cancel for the same reason.

The tests should pin down a few things. Combine of a transform with its inverse gives the identity, up to float tolerance, in both orders. For a transform with a real rotation, such as a quarter turn about Y plus a non-unit scale and an offset, ApplyInverse after Apply returns the original point, and ApplyInverse of a sphere undoes Apply of a sphere, including the radius. ToInverseMatrix multiplied by ToMatrix should give Matrix.Identity. Invert with _out aliasing its input should give the same result as with a separate output. Nothing existing changes: the current methods, the fields and their XmlElement names stay exactly as they are, so saved data and every current call keep working.

@@ -1,7 +1,8 @@
 /*
  * Represents a transform made of one uniform scale, a rotation and a translation. It converts to
  * an XNA matrix and composes with a parent transform. Combine and Apply use the same order: scale,
- * then rotate, then translate. The fields carry XmlSerializer element names.
+ * then rotate, then translate. A transform can also be inverted, and points and bounding spheres
+ * can be mapped into its space or back out of it. The fields carry XmlSerializer element names.
  */
 using Microsoft.Xna.Framework;
 using System.Xml.Serialization;
@@ -50,11 +51,38 @@
 			_transform.M43 = mTranslation.Z;
 		}
 
+		public void ToInverseMatrix(ref Matrix _transform)
+		{
+			// The inverse is again a scale-rotate-translate transform, so ToMatrix can build it.
+			Transform inverse = new Transform();
+			Invert(ref this, ref inverse);
+			inverse.ToMatrix(ref _transform);
+		}
+
 		public static void GetIdentity(ref Transform _transform)
 		{
 			_transform.mScale = 1.0f;
 			_transform.mTranslation = Vector3.Zero;
 			_transform.mOrientation = Quaternion.Identity;
+		}
+
+		public static void Invert(ref Transform _transform, ref Transform _out)
+		{
+			// A uniform scale commutes with any rotation, so undoing translate, rotate and scale
+			// gives another scale-rotate-translate transform. Results build in a temporary, so
+			// _out may be the same variable as _transform. A zero scale has no inverse and gives
+			// infinities.
+			Transform transform = new Transform();
+			float inverseScale = 1.0f / _transform.mScale;
+			transform.mScale = inverseScale;
+			// The orientation is kept unit length, so its conjugate is its inverse.
+			Quaternion.Conjugate(ref _transform.mOrientation, out transform.mOrientation);
+			Vector3 translationScaled;
+			translationScaled.X = -_transform.mTranslation.X * inverseScale;
+			translationScaled.Y = -_transform.mTranslation.Y * inverseScale;
+			translationScaled.Z = -_transform.mTranslation.Z * inverseScale;
+			Vector3.Transform(ref translationScaled, ref transform.mOrientation, out transform.mTranslation);
+			_out = transform;
 		}
 		
 		public static void Combine(ref Transform _local, ref Transform _parent, ref Transform _out)
@@ -77,6 +105,19 @@
 			transform.mTranslation.Z = _parent.mTranslation.Z + localPositionScaled.Z;
 			_out = transform;
 		}
+
+		public static void Apply(ref Vector3 _point, ref Transform _transform, ref Vector3 _result)
+		{
+			Vector3 pointScaled;
+			pointScaled.X = _point.X * _transform.mScale;
+			pointScaled.Y = _point.Y * _transform.mScale;
+			pointScaled.Z = _point.Z * _transform.mScale;
+			Vector3.Transform(ref pointScaled, ref _transform.mOrientation, out pointScaled);
+			// _point is fully read above, so _result may alias it.
+			_result.X = _transform.mTranslation.X + pointScaled.X;
+			_result.Y = _transform.mTranslation.Y + pointScaled.Y;
+			_result.Z = _transform.mTranslation.Z + pointScaled.Z;
+		}
         
         public static void Apply(ref BoundingSphere _boundingSphere, ref Transform _transform, ref BoundingSphere _result)
         {
@@ -97,6 +138,35 @@
             _result.Center.Z = _transform.mTranslation.Z + boundCenterScaled.Z;
         }
 
+        public static void ApplyInverse(ref Vector3 _point, ref Transform _transform, ref Vector3 _result)
+        {
+            // Undoes Apply: remove the translation, rotate back, then divide out the scale.
+            Vector3 pointLocal;
+            pointLocal.X = _point.X - _transform.mTranslation.X;
+            pointLocal.Y = _point.Y - _transform.mTranslation.Y;
+            pointLocal.Z = _point.Z - _transform.mTranslation.Z;
+            Quaternion inverseOrientation;
+            Quaternion.Conjugate(ref _transform.mOrientation, out inverseOrientation);
+            Vector3.Transform(ref pointLocal, ref inverseOrientation, out pointLocal);
+            float inverseScale = 1.0f / _transform.mScale;
+            _result.X = pointLocal.X * inverseScale;
+            _result.Y = pointLocal.Y * inverseScale;
+            _result.Z = pointLocal.Z * inverseScale;
+        }
+
+        public static void ApplyInverse(ref BoundingSphere _boundingSphere, ref Transform _transform, ref BoundingSphere _result)
+        {
+            Vector3 boundCenterLocal = Vector3.Zero;
+            ApplyInverse(ref _boundingSphere.Center, ref _transform, ref boundCenterLocal);
+            float boundRadiusLocal = _boundingSphere.Radius / _transform.mScale;
+            // The center and radius are already held in locals, so _result may alias
+            // _boundingSphere.
+            _result = new BoundingSphere();
+            _result.Radius = boundRadiusLocal;
+            _result.Center = boundCenterLocal;
+        }
+
+		// Must be non-zero for Invert, ApplyInverse and ToInverseMatrix.
 		[XmlElement("Scale")]
 		public float mScale;
 
